RestConverter.TryParse throws ArgumentException when the text matches no rest strength, so a caller that only wants to skip a bad value must catch an exception. Let whoever creates the converter choose a plain false result instead. Converters created as today must keep throwing.

TryParse lowercases the text, compares it with the known keywords and, once every comparison has failed, ends in an ArgumentException. The bool result therefore only ever says true: false never comes back, despite the Try name and the out parameter. Code that meets an unknown rest strength and merely wants to ignore it has to wrap the call in a catch block.

Simply returning false for everyone would be shorter, but it would silently change what existing callers get. The converter is created with new RestConverter() in two registries, one of which registers it for the Rest type as an IObjectConverter, and something behind them probably relies on the exception to report bad input. So I make it a choice at construction: the parameterless constructor stays and passes true, and a second constructor takes throwOnUnknownText. A flag on TryParse itself would not serve, since that signature is an override and a caller working through the base type could not pass it. The field is readonly, so an instance behaves the same way throughout its life.

Take "no-such-rest", which I assume equals none of the keywords. Today it falls through to the throw. With new RestConverter() it still does, with the same message expression. With new RestConverter(false) the call returns false and value is Rest.XWeak. That value is there only because an out parameter must be assigned; it means nothing unless the result is true, and a comment beside it says so. Null text is a separate matter: it fails at ToLower before the option is consulted, so it throws in both modes. The comment at the top of TryParse says that unmatched text always throws, so it has to mention the choice.

A test should pin down that unmatched text throws ArgumentException from a default converter and from one built with true, that it returns false from one built with false, and that a recognised keyword gives true and the same strength in both modes.

@@ -10,6 +10,19 @@
 
 internal class RestConverter : sprᴊ<Rest>
 {
+    // Decides what TryParse does with text that matches no Rest value: throw, or return false.
+    private readonly bool throwOnUnknownText;
+
+    public RestConverter()
+        : this(true)
+    {
+    }
+
+    public RestConverter(bool throwOnUnknownText)
+    {
+        this.throwOnUnknownText = throwOnUnknownText;
+    }
+
     public override string Format(Rest value)
     {
         // Each named member returns in its case. Only an out-of-range value like (Rest)42 reaches
@@ -61,7 +74,8 @@
     public override bool TryParse(string text, out Rest value)
     {
         // Null text throws at ToLower. The five checks run top to bottom and stop at the first
-        // match. Unmatched text throws ArgumentException instead of returning false.
+        // match. Unmatched text throws ArgumentException, or returns false if the converter was
+        // created with throwOnUnknownText set to false.
         string lower = text.ToLower();
         if (lower == LanvoDex.Actions.PdfNamedAction.b("寏綑", 8))
         {
@@ -88,6 +102,12 @@
             value = Rest.XStrong;
             return true;
         }
+        if (!throwOnUnknownText)
+        {
+            // XWeak only fills the out parameter. It carries no meaning when the result is false.
+            value = Rest.XWeak;
+            return false;
+        }
         throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("寏綑", 8));
     }
 }
